The per-currency balance lines come out in whatever order the totals dictionary happens to enumerate its keys. In practice that is roughly the order in which currencies were first met while summing, so it depends on how accounts, contacts or depot entries are ordered. Reordering accounts or syncing a contact in a different sequence can make the totals shuffle, even though nothing changed. The lines should always appear in one fixed order by currency abbreviation, for accounts, bank contacts and depots alike, and the dictionaries the calculator returns should say that they carry no order.

The calculator has three entry points that display code uses: one for a list of accounts, one for bank contacts and one for depot entries. Each sums into a plain `Dictionary<Currency, decimal>` and then hands it to the formatting overload `ListOfBalanceStringsGroupedByCurrency(IDictionary<Currency, decimal>, bool)`. That overload walks `balancesByCurrencies.Keys` and emits one string per key. Its doc comment says so openly: the order follows the dictionary's key enumeration.

That is where the awkwardness comes from. `Dictionary<,>` makes no promise about enumeration order. In practice, while nothing is removed, it tends to return keys in insertion order. Insertion order here is the order in which `SumUpOrAdd` first meets each currency, and that follows the order of the incoming list. Say a contact holds a USD account first and a EUR account second. Today the USD line comes first and the EUR line second. Swap the two accounts, or let a sync return them the other way round, and the EUR line moves to the top, although the totals are exactly the same. The bank-contact path makes this worse, because one shared dictionary collects across all contacts, so the first contact's first account decides which currency leads. The depot path has the same issue with `HoldingsEntry.Currency`.

The fix belongs in the formatting overload, because every display path already goes through it. The account overload, the bank-contact overload and `ListOfDepotBalanceStringsGroupedByCurrency` all end in that call. Ordering the keys there fixes all three at once. It also fixes anyone who builds a dictionary themselves and calls the formatting overload directly, as the tests do.

One option the code suggests is to change the `Calculate…` methods so they return a sorted dictionary, for example a `SortedDictionary` with a currency comparer. I am not doing that. A sorted dictionary finds keys through its comparer, not through `Equals` and `GetHashCode`. Today lookups such as `totals[new Currency("EUR")]` work through `Currency` equality, which probably looks at more than the abbreviation string. Changing that would quietly change what counts as the same currency, and so how balances merge. The summing must keep using the dictionary exactly as now. Only the display order should become fixed.

So I sort a copy of the keys just before formatting. I put that in a small public helper, `CurrenciesInDisplayOrder(IEnumerable<Currency>)`. It copies the keys into a `List<Currency>` and sorts it with a private comparison. Display code that uses the `Calculate…` results on its own can then get the same order without copying the rule. The formatting loop becomes `foreach (var currency in CurrenciesInDisplayOrder(balancesByCurrencies.Keys))`. The value is still read with `balancesByCurrencies[currency]`, using the same key instance from the dictionary, so the lookup cannot miss.

The ordering rule is the currency abbreviation. It is what users read when symbols are off, and it is the one text every currency has. `Symbol` only counts when `HasSymbol` is true. I compare with `StringComparer.OrdinalIgnoreCase` first, so "eur" and "EUR" sort together and the result does not depend on the current culture. Culture-aware comparison of three-letter codes would gain nothing and could change between machines. `Abbreviation` is probably a string, since it is passed in the same slot as `Symbol` to `ToAmountStringWithCurrencySymbol`. If two distinct keys differ only in case, I break the tie with `string.CompareOrdinal`, so uppercase sorts before lowercase. That keeps the order fixed instead of leaving it to `List<T>.Sort`, which is not stable.

After that, keys with the same abbreviation are compared by symbol, taking the symbol only when `HasSymbol` is true and null otherwise. `string.CompareOrdinal` and the ordinal-ignore-case comparer both accept nulls and put them first. A currency with no abbreviation, or one without a symbol, therefore still sorts without throwing, and no extra null handling is needed for these strings. If two distinct keys match on abbreviation and symbol, their relative order stays up to the sort. That would take two unequal `Currency` objects that look identical, and the display could not tell them apart anyway.

`StringComparer` needs `using System;`. The file imports only `System.Collections.Generic` today, so the import has to be added. I keep `List<T>.Sort` with a method group and do not pull in LINQ for a one-line `OrderBy`. The file uses no LINQ anywhere, and a named comparison documents the rule in one place.

The symbol-versus-abbreviation rule is untouched. `useCurrencySymbols && currency.HasSymbol` still decides per line, and the `&=` in the bank-contact overload still switches every line to abbreviations as soon as one contact holds a currency without a symbol. Only the order in which the lines are produced changes, not their text. The doc comment on the formatting overload currently says the order follows the key enumeration. That becomes false, so I rewrite it to describe the fixed order. An empty dictionary still gives an empty list, because sorting an empty list does nothing.

The three `Calculate…` methods return `IDictionary<Currency, decimal>` and say nothing about order. Since the formatting overload now sorts, I add short doc comments saying that the returned dictionary has no defined order. They point display code to the formatting overload or `CurrenciesInDisplayOrder`. This is not padding: without it, someone who later iterates the result directly would bring the shuffling back. The comments on `SumUpAccountBalancesGroupedByCurrency` and `SumUpOrAdd` stay true as they are.

Two examples with the new lines. First, a contact with accounts in USD (10) and then EUR (5). Today the USD line probably comes first and the EUR line second. Afterwards the list is the EUR line for 5, then the USD line for 10. If the accounts come in the opposite order, today's list flips, but the new list stays EUR then USD. Second, three depot entries in CHF, USD and CHF again give CHF first and USD second, both now and afterwards, because the sort happens to match first appearance. The sums are unchanged: the two CHF values are still added into one entry by `SumUpOrAdd`.

Callers keep compiling and keep getting what they get today, except for the line order. `BankContactItem`, `DepotListViewModel` and both places in the finances view model assign `TotalSumsGroupedByCurrency` from the same three entry points. The existing test that expects a single "1,234.56 XTS" line still passes, since one key has only one order. The lookups by `new Currency("EUR")` against the `Calculate…` results also behave as before, because those dictionaries are not touched.

Tests should pin the new behaviour. Two account lists holding the same currencies in opposite order must give identical string lists, sorted by abbreviation. A hand-built dictionary with keys inserted as USD, EUR, CHF must format as CHF, EUR, USD. `CurrenciesInDisplayOrder` on keys differing only in case should put the uppercase one first. The bank-contact overload should give the same order regardless of which contact comes first. An empty dictionary should still give an empty list. A mixed case where one currency lacks a symbol should show abbreviations on every line, now in sorted order, so the symbol rule and the ordering are checked together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NormeTo.Core
@@ -32,8 +33,10 @@
         }
 
 		/// <summary>
-		/// Returns one string per currency. An empty dictionary gives an empty list. The order
-		/// follows the dictionary's key enumeration.
+		/// Returns one string per currency. An empty dictionary gives an empty list. The lines are
+		/// ordered by currency abbreviation (see CurrenciesInDisplayOrder), not by the dictionary's
+		/// key enumeration, so the same totals always give the same list no matter in which order
+		/// accounts, contacts or depot entries were summed up.
 		/// </summary>
 		public static IList<string> ListOfBalanceStringsGroupedByCurrency(
 			IDictionary<Currency, decimal> balancesByCurrencies,
@@ -41,7 +44,8 @@
 		{
 			var result = new List<string>();
 
-			foreach (var currency in balancesByCurrencies.Keys)
+			// Keys are taken from the dictionary itself, so the lookup below always finds them.
+			foreach (var currency in CurrenciesInDisplayOrder(balancesByCurrencies.Keys))
 			{
 				var sum = balancesByCurrencies[currency];
 				
@@ -59,6 +63,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The returned dictionary has no defined order. Code that shows its entries should go
+		/// through ListOfBalanceStringsGroupedByCurrency or CurrenciesInDisplayOrder.
+		/// </summary>
 		public static IDictionary<Currency, decimal> CalculateTotalSumsGroupedByCurrency(
 			IList<AccountItem> accountItems,
 			out bool allCurrenciesHaveSymbols)
@@ -74,6 +82,11 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Sums all contacts into one dictionary. Its order depends on which contact and account
+        /// came first, so code that shows the entries should go through
+        /// ListOfBalanceStringsGroupedByCurrency or CurrenciesInDisplayOrder.
+        /// </summary>
         public static IDictionary<Currency, decimal> CalculateTotalSumsGroupedByCurrency(
             IList<BankContactItem> bankContactItems,
             out bool allCurrenciesHaveSymbols)
@@ -96,6 +109,10 @@
 		    return result;
 		}
 
+        /// <summary>
+        /// The returned dictionary has no defined order. Code that shows its entries should go
+        /// through ListOfBalanceStringsGroupedByCurrency or CurrenciesInDisplayOrder.
+        /// </summary>
         public static IDictionary<Currency, decimal> CalculateTotalDepotSumsGroupedByCurrency(
             IList<DepotViewItem> depotItems,
             out bool allCurrenciesHaveSymbols)
@@ -174,5 +191,43 @@
 				sums.Add(currency, oldValue + value);
 			}
 		}
+
+		/// <summary>
+		/// Returns the given currencies in the order in which balance lines are shown: by
+		/// abbreviation, ignoring case, independent of the current culture. The same set of
+		/// currencies therefore always gives the same order. Example: USD, EUR, CHF gives
+		/// CHF, EUR, USD. The given sequence is copied and left as it is.
+		/// </summary>
+		public static IList<Currency> CurrenciesInDisplayOrder(IEnumerable<Currency> currencies)
+		{
+			var result = new List<Currency>(currencies);
+			result.Sort(CompareForDisplay);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares by abbreviation ignoring case first. Abbreviations that differ only in case are
+		/// then told apart by exact ordinal comparison, and currencies with the same abbreviation by
+		/// their symbol (none counts as null). Null strings sort first.
+		/// </summary>
+		private static int CompareForDisplay(Currency x, Currency y)
+		{
+			int result = StringComparer.OrdinalIgnoreCase.Compare(x.Abbreviation, y.Abbreviation);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = string.CompareOrdinal(x.Abbreviation, y.Abbreviation);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return string.CompareOrdinal(
+				x.HasSymbol ? x.Symbol : null,
+				y.HasSymbol ? y.Symbol : null);
+		}
 	}
 }
